While a package download is running, the on-screen back button does nothing at all, so the only way off the preview is to press Cancel first. Going back through the controller's own back path still pops the screen as if nothing were happening: the download keeps going, and when it finishes it yanks the player to the main menu from wherever they are. Opening the coin shop mid-download leaves the download running in the same way. Leaving the preview, whether back or to the coin shop, should cancel a cancellable download first. While the download cannot be cancelled, the player should stay on the screen.

Today the controller has two ways out of the preview that behave differently during a download. `OnBackBtnClick` returns early whenever `packageDownloader.isDownloading` is set, so the on-screen back button is dead until the download ends or is cancelled. `OnBack` itself is the override the navigation layer probably calls for the system back key. It does nothing but `NavigationController.Pop ()`, with no check at all. The same screen therefore refuses to leave by one path and leaves without any cleanup by the other.

Leaving without cleanup is the real problem. When `OnBtnDownloadClick` starts a download, it subscribes `onPackageDownloaded` to `OnDownloadingFinished`. That handler calls `NavigationController.ToRoot ()`, sets `MainMenuOpenPackage` and pushes the main menu. If the screen is popped while the download is still running, nothing stops the request and nothing removes the handler. When the archive arrives, the player is thrown to the root and into the main menu from whatever screen they had moved on to. `pictureSet.Status` is also never put back to `NotDownloaded`, which only `OnBtnCancelClick` does today.

`OnCoinsBtnClick` has the same gap. It pushes `CoinShopViewController` without looking at the downloader, while settings, the other way to cover this screen, is explicitly blocked during a download. The coin shop is a full push, not a pop-up. A download that finishes there triggers the same jump to the main menu.

What I want is this: leaving the preview for another screen cancels a running download the same way the Cancel button does, and then leaves. Where Cancel itself refuses, the screen stays put. `OnBtnCancelClick` bails out when `packageDownloader.isAnimated || packageDownloader.downloaded`, meaning while the tween-and-fade sequence plays or once the archive has finished. Leaving should respect exactly those two states. Otherwise back could interrupt the animation halfway, or leave just as the finish handler is about to navigate.

The cancel work already exists in one place, inlined in `OnBtnCancelClick`, so I split it up. One check answers whether a download may be cancelled now, using the same `isAnimated || downloaded` condition. One routine does the cancellation: `StopDownloading ()`, unsubscribing `onPackageDownloaded`, resetting the status, and optionally restoring the buttons and rebuilding the items. A third routine is used before leaving. It reports true straight away when `isDownloading` is false. It reports false when the download cannot be cancelled. Otherwise it cancels and reports true. The Cancel button keeps its old guard exactly: it does not consult `isDownloading`, just as it never did.

The view refresh is a parameter because the two leaving paths need different things. A popped screen does not need its Download button restored, and its items should not be rebuilt. `BuildPictureSet` also requests covers missing on disk, so rebuilding a view that is about to disappear would start pointless loads. The coin shop, on the other hand, is pushed on top of this screen. When the player comes back, the preview should look as it does after Cancel: Download visible, Cancel hidden, the scroll rebuilt for a not-downloaded set. So back passes false and the coin shop passes true, and the Cancel button passes true as before.

I reset the status in both cases, before the optional refresh. The `PictureSet` object handed in by the package lists is probably the same instance those lists display. Leaving its status in a downloading state after walking away would probably leave stale state behind. Moving the status assignment ahead of the button swap in the Cancel path changes nothing observable, since those lines only touch independent objects.

I put the check in `OnBack` rather than only in the button handler. Both exits then share one rule, and `OnBackBtnClick` shrinks to a plain call of `OnBack ()`. The old early return in the button handler goes away, because `OnBack` now makes the decision. I considered the opposite fix, blocking `OnBack` during a download the way the button is blocked. That would close the stray-navigation hole, but it leaves the player trapped behind a two-step "Cancel, then back" dance. It also does nothing for the coin shop. Cancelling on the way out is what a player pressing back mid-download expects.

Settings stays blocked as it is. It opens as a pop-up over this screen, not as a departure from it, and it is not part of this request. The buy buttons are also untouched. The coin-buy button is not shown when Download is, because `UpdatePackagePurchaseStatus` hides Download for a purchasable paid set. In `OnCoinsBtnClick` I run the cancellation only in the online branch and before `AnalyticsManager.CoinsShop`. That way the coin-shop analytics event only fires when the shop actually opens. The offline branch still just shows the no-internet pop-up and leaves the download alone.

Example: back is pressed during a download after the animation has finished, with `isAnimated` false and `downloaded` false. Today the on-screen button returns without effect. `OnBack`, by contrast, pops while the request continues. Later the finish handler calls `ToRoot`, sets `MainMenuOpenPackage` to the set's alias and pushes the main menu from whatever screen is current. With the new lines, both paths stop the request, drop `onPackageDownloaded`, set `Status` to `NotDownloaded` and pop, and nothing fires later.

Second example: the player presses back during the tween, when `isAnimated` is true. Today the button does nothing, but `OnBack` pops and abandons the animation with the handler still subscribed. Now both paths return without leaving, just as Cancel already does in that state. When no download is running at all, `isDownloading` is false. The pre-leave routine reports true immediately, so back pops and the coin shop opens exactly as today, with no rebuild and no status change.

One edge is the moment the archive has arrived but `onPackageDownloaded` has not yet navigated, when `downloaded` is set. Leaving is refused there, which lets the finish handler do its job. Another is a coin-shop trip during a download. Because the refresh runs, the return to the preview shows Download again, and a fresh download subscribes its handler anew. `OnBtnDownloadClick` only subscribes after its own `isDownloading` check, so no duplicate handler builds up. The comment on Cancel replacing Download "until the download is cancelled or finished" stays true, and the file's header comment gains a sentence about cancelling on the way out.

A test should cover several things. First, that `OnBack` during a cancellable download calls `StopDownloading`, leaves `OnDownloadingFinished` without this controller's handler, sets the status to `NotDownloaded`, pops, and does not rebuild the items. Second, that `OnBack` and the back button both stay put while `isAnimated` or `downloaded` is true. Third, that the coin shop during a download cancels, restores the Download/Cancel pair, rebuilds the items and then pushes the shop. Fourth, that with no download running, back and the coin shop behave exactly as before.

@@ -5,7 +5,8 @@
  * BeforeHide removes. Buying with coins or real money subscribes onPackagePurchased, which
  * refreshes the buttons and saves content. Downloading hands off to the view's
  * DownloadPreviewedPackage; on finish it returns to the root, marks the set to open in the main
- * menu and pushes the main menu.
+ * menu and pushes the main menu. Going back or to the coin shop while a download runs cancels it
+ * first; during its animation or once it has finished the screen stays.
  */
 using DLC;
 using NGUI.UI;
@@ -50,6 +51,12 @@
 
 		public override void OnBack ()
 		{
+			// Leaving cancels a running download first; while it cannot be cancelled the screen
+			// stays.
+			if (!CancelDownloadBeforeLeaving (false))
+			{
+				return;
+			}
 			NavigationController.Pop ();
 		}
 			
@@ -110,11 +117,8 @@
 		//back btn handler
 		private void OnBackBtnClick (GameObject sender)
 		{
-			//block go back during download
-			if(previewpackageView.packageDownloader.isDownloading)
-			{
-				return;
-			}
+			// OnBack cancels a running download before leaving, or stays while it cannot be
+			// cancelled.
 			OnBack ();
 		}
 
@@ -176,6 +180,12 @@
 			//go to coin shop
 			if (Application.internetReachability != NetworkReachability.NotReachable)
 			{
+				// The coin shop is pushed over this screen, so a running download is cancelled and
+				// the preview restored for when the player comes back.
+				if (!CancelDownloadBeforeLeaving (true))
+				{
+					return;
+				}
 				AnalyticsManager.CoinsShop("preview_package");
 				NavigationController.Push (new CoinShopViewController (GuiManager.GetUiRoot ()));
 			}
@@ -242,23 +252,67 @@
 		//cancel downloading
 		private void OnBtnCancelClick (GameObject sender)
 		{
+			if (!CanCancelDownload ())
+			{
+				return;
+			}
+			CancelDownload (true);
+		}
+
+		/// <summary>
+		/// A download can be cancelled unless its animation is playing or it has already finished.
+		/// </summary>
+		private bool CanCancelDownload ()
+		{
 			//disable during animate, or have been finished
-			if (previewpackageView.packageDownloader.isAnimated || previewpackageView.packageDownloader.downloaded)
-			{
-				return;
-			}
+			return !(previewpackageView.packageDownloader.isAnimated || previewpackageView.packageDownloader.downloaded);
+		}
+
+		/// <summary>
+		/// Stops the running download, drops its finish handler and marks the set not downloaded.
+		/// With refreshView the Download button returns in place of Cancel and the preview items
+		/// are rebuilt; a screen about to be popped skips this.
+		/// </summary>
+		private void CancelDownload (bool refreshView)
+		{
 			// Stops the request, hides the bar and restores the scroll and table; the finish
 			// handler is removed next.
 			previewpackageView.packageDownloader.StopDownloading ();
 			previewpackageView.packageDownloader.OnDownloadingFinished -= onPackageDownloaded;
 
+			// The set may also be shown elsewhere, so its status is reset even when the view is
+			// not refreshed.
+			pictureSet.Status = PictureSetStatus.NotDownloaded;
+			if (!refreshView)
+			{
+				return;
+			}
+
 			//change bottom button sets
 			previewpackageView.btnDownload.SetActive (true);
 			previewpackageView.btnCancel.SetActive (false);
 
 			//refresh data on scroll
-			pictureSet.Status = PictureSetStatus.NotDownloaded;
 			previewpackageView.builder.BuildPictureSet (pictureSet);
+		}
+
+		/// <summary>
+		/// Called before this screen is left for another one. Returns true when nothing is being
+		/// downloaded or the running download has been cancelled; returns false, and the screen
+		/// must stay, while the download animation plays or once the archive has finished.
+		/// </summary>
+		private bool CancelDownloadBeforeLeaving (bool refreshView)
+		{
+			if (!previewpackageView.packageDownloader.isDownloading)
+			{
+				return true;
+			}
+			if (!CanCancelDownload ())
+			{
+				return false;
+			}
+			CancelDownload (refreshView);
+			return true;
 		}
 
 		/// <summary>
